The example host prints what happens at each step, but it always ends with exit code 0. That holds even when the add-in's start-up throws or a command returns Result.Failed. A script or build that runs the host as a smoke test cannot tell a clean run from a broken one without scraping the console text.

The host should treat a step as failed when it throws or returns a failed result. At the end it should print a short summary naming the failed steps and exit with a non-zero code when any step failed. The usage note at the top should describe this.

Today every step goes through `Run`. It calls the action, prints "step: result", and on an exception prints the base exception's type and message, plus a note when running on Mono, and then moves on. That "going on" behaviour is right for a demonstration host: one broken step should not hide what the later steps do. But `Main` is declared `void`, and `Run` keeps no record of what happened. So the process exits with 0 whether all five steps succeeded or every one threw. A `Result.Failed` coming back from `OnStartup` or from a command is printed as "About: Failed" and then forgotten as well.

I want to keep the keep-going behaviour and add a verdict on top of it. `Run` is the one place every step passes through, so it is the natural place to record outcomes. I will add a static list of failed step names and a step counter to the class. `Run` bumps the counter on entry. It adds the step's name to the list either when the action returns `Result.Failed` or when it throws. At the end of `Main` the host prints either "All N steps succeeded." or "F of N steps failed: names". It then returns the number of failed steps, which means `Main` now returns `int`. An `int Main` with `[STAThread]` is fine for a console host. Because the list is a `List<string>`, the using block needs `System.Collections.Generic`.

I considered making the run stop at the first failure, but that throws away exactly what the host is for. When `OnStartup` dies, the About box and the dock toggle are still worth trying, and the Mono note in `Run` already assumes the run carries on. I also considered a plain boolean exit status. The count costs nothing extra, and together with the printed names it says more.

`Result.Cancelled` is not counted as a failure. Revit treats it as the user backing out of a command, not as an error, and a command that shows a dialog may legitimately return it. Only `Failed` and exceptions count. The ribbon inspection right after `OnStartup` is not a `Run` step and stays as it is. When it finds no tab, that is almost always because `OnStartup` already threw, and that failure is already recorded. Counting the ribbon check too would report the same fault twice.

`KeepWindowsOpen` is untouched. It is not wrapped in `Run`, so closing leftover windows never affects the count. Invalid arguments still fail in `int.Parse` before any step runs, and an unhandled exception already gives a non-zero exit code, so nothing is needed there.

Take two example runs. If all five steps (OnStartup, About, Hide/Show Dock, Idling, OnShutdown) return Succeeded, the current output ends with "OnShutdown: Succeeded" and exit code 0. The new output adds "All 5 steps succeeded." and the exit code is still 0. Now suppose `OnStartup` throws and "Hide/Show Dock" throws, for instance because the dock pane cannot load. Today both print "… failed: …" lines and the exit code is 0. With the new lines, the output ends with "2 of 5 steps failed: OnStartup, Hide/Show Dock" and the exit code is 2. A command returning `Result.Failed` prints "About: Failed" as before, and it also appears in the summary.

The header comment states the usage, so it gets a short description of what counts as a failed step and what the exit code means. `Run` gets a summary comment matching the new responsibility. All existing per-step lines keep their exact text and order; only the closing summary line is new.

A test should pin down three things. A run where every action returns Succeeded or Cancelled exits 0 with the "All … succeeded" line. A throwing action and a Failed-returning action are each listed once, in run order. The exit code equals the number of listed steps. On Mono, where WPF is missing, a non-zero code is the honest answer, and the existing note still explains why.

@@ -1,8 +1,11 @@
 // An example host that does Revit's part for the add-in and no more: it reads the .addin manifest, loads the add-in,
 // starts it with the Revit stand-in's application, runs the ribbon's About and Hide/Show Dock commands, raises Idling,
 // keeps the Windows Forms message loop going while a window is open, shuts the add-in down, and prints each step.
+// A step fails when it throws or returns Result.Failed; the host ends with a summary of the failed steps and returns their
+// number as its exit code (0 when every step succeeded), so a script or build can tell whether the add-in ran cleanly.
 // Usage: RevitHost.exe [seconds to keep windows open; default: until they are closed]
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +20,12 @@
 {
     public static class Program
     {
+        /// <summary>The steps that threw or returned <see cref="Result.Failed"/>, in the order they ran.</summary>
+        private static readonly List<string> failedSteps = new List<string>();
+        private static int stepCount;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             var addinFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValtaLor.T4RDock.addin");
             var windowSeconds = args.Length > 0 ? int.Parse(args[0]) : -1;
@@ -52,16 +59,28 @@
                 return Result.Succeeded;
             });
             Run("OnShutdown", () => application.OnShutdown(revitStartup));
+
+            if (failedSteps.Count == 0)
+                Console.WriteLine($"All {stepCount} steps succeeded.");
+            else
+                Console.WriteLine($"{failedSteps.Count} of {stepCount} steps failed: {string.Join(", ", failedSteps)}");
+            return failedSteps.Count;
         }
 
+        /// <summary>Runs one step, prints its result and records it as failed when it throws or returns Result.Failed.</summary>
         private static void Run(string step, Func<Result> action)
         {
+            stepCount++;
             try
             {
-                Console.WriteLine($"{step}: {action()}");
+                var result = action();
+                Console.WriteLine($"{step}: {result}");
+                if (result == Result.Failed)
+                    failedSteps.Add(step);
             }
             catch (Exception ex)
             {
+                failedSteps.Add(step);
                 var reason = ex.GetBaseException();
                 Console.WriteLine($"{step} failed: {reason.GetType().Name}: {reason.Message}");
                 if (Type.GetType("Mono.Runtime") != null)
